Each weapon tile in the shop has three star widgets (stars_1, stars_2, stars_3). The tile looks them up when it is built, but a render never touches them. Whatever the prefab shipped with stays on screen, and a tile reused for another weapon keeps showing the same stars. Players cannot see a weapon's level at a glance.

Each render should light one star per weapon level, up to three, and hide the rest. The stars must be refreshed on every render so a reused tile reflects the weapon it now shows.

The constructor caches stars_1, stars_2 and stars_3 next to the other child widgets, but no line after that reads them. Render fills the name, rank colour, type and icon sprites, the price, the part counter, the progress bar and the buy button. The stars are left however the prefab had them. ShopHolder builds three of these wrappers once, for weapon1, weapon2 and weapon3, and probably renders them again when the list changes. So a tile never reflects the level of the weapon it is currently showing. That is the gap I want to close.

The level is already at hand. The buy-button block calls InfoModelHelper.GetWeaponLevel(iteminfo) and uses it as Skip(level - 1) over the up_part_count list. That treats the level as 1-based: level 1 skips nothing and level 2 skips one entry. I will compute the level once near the top of Render, pass it to a small star helper, and reuse the same local in the Skip expression. Then the stars and the part sum cannot disagree about which level the weapon is at. The call takes the same iteminfo that was just assigned, so calling it earlier than before should give the same value. It is a read helper and is probably free of side effects, but that is worth checking.

For the mapping I keep it literal: star number n is shown when the level is at least n. Level 1 lights stars_1 only. Level 2 lights stars_1 and stars_2 and hides stars_3. Level 3 or higher lights all three. A level of 0 or below hides every star. That covers a weapon the helper reports as not owned without a special case. Levels above three simply stay at three stars, because there are no more widgets to show.

I put the three stars into an array in the constructor, in order, so the helper can loop instead of repeating a show/hide branch three times. The existing fields stay as they are. Nothing outside this class should depend on them being private fields, but removing them gains nothing. The array is built after all the FindChild calls, so it holds the same references.

The helper uses Show and Hide, the same extension methods Render already uses for flashlight and arrow. The tile is then consistent with how it toggles its other decorations. Both branches set the state explicitly on every render. That matters for the same reason the buy-button block resets its colours and collider in the else branch: a tile reused for a lower-level weapon must not keep the extra stars from an earlier render.

One edge case is a tile prefab that has no star children. Today such a tile works, because the stars are never touched. A missing FindChild result in the loop would turn that into a null reference on every render. I skip null entries so prefabs without stars keep working exactly as before. The other widgets are used unguarded, but they were always required. The stars were not, so the guard keeps existing prefabs working.

I considered driving the stars from gunState instead. The maxed case, where Item2 is 0, could mean three stars. But that conflates "no further part goal" with a specific level count, and the shop may have weapons that max out below level three. The level helper is the source the file already trusts for level, so I stay with it. I also considered tinting the stars with the rank colour the way bluecircle is tinted, but the task is about showing level, and recolouring would change art the prefab already defines.

Worked examples follow. Take a weapon at level 2 with up_part_count "2,4,8". Today the stars show whatever the prefab had and the button threshold is 4+8=12. With the change, stars_1 and stars_2 are shown, stars_3 is hidden, and the threshold is still 12 because the same level feeds Skip. Now render a level-1 weapon on that same tile. Today the stars are unchanged. With the change stars_2 is hidden again and only stars_1 remains, and the threshold becomes 2+4+8=14.

The header comment describes what Render fills in, so I extend it to mention the stars. The comment over the buy-button sum mentions the level, and it stays accurate once that level comes from the shared local. I reword it slightly so it points at that value. Nothing about the click handlers, the stored index, price or canUpgrade changes. The actions they dispatch and their properties stay exactly as they are.

A test should render one tile at levels 0, 1, 2, 3 and 4 in sequence and check the visible star count: 0, 1, 2, 3, 3. That sequence also covers a reused tile. It should also render a higher level followed by a lower one to confirm stars are hidden again. Another test should build a tile from a prefab without star children and confirm Render still completes. Finally, the buy-button threshold for "2,4,8" should stay 12 at level 2 and 14 at level 1, to pin that the shared level did not shift the sum.

@@ -3,6 +3,7 @@
  * component. The constructor caches child widgets and wires three clicks. Render then fills the
  * widgets and records the item, index, price and upgrade flag that those clicks read, so the
  * handlers act on the most recent Render. Clicking before any Render sends a null item.
+ * Render also lights one star per weapon level, up to three, and hides the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,7 @@
 	GameObject stars_1;
 	GameObject stars_2;
 	GameObject stars_3;
+	GameObject[] stars;	// stars_1..stars_3 in order, lit by RenderStars
 	GameObject weapontype;
 	GameObject bluecircle;
 	GameObject moneybutton;
@@ -63,6 +65,8 @@
 		arrow = GetRoot().FindChild("arrow");
 		prograssbg = GetRoot().FindChild("prograssbg");
 
+		stars = new GameObject[] { stars_1, stars_2, stars_3 };
+
 		UIEventListener.Get (infoicon).onClick = (GameObject go) => {
 
 			new UFAction("Action_ShowDialogWithAnim")
@@ -93,6 +97,26 @@
 		return root;
 	}
 
+	// Lights one star per weapon level: level 2 shows stars_1 and stars_2 and hides stars_3.
+	// A level of 0 or below hides every star, and levels above 3 show all three. Every star is
+	// set on each call so a reused tile drops stars from an earlier weapon. Missing stars are
+	// skipped so tiles without star children keep working.
+	void RenderStars(int level) {
+
+		for (int s = 0; s < stars.Length; s++) {
+
+			if (stars[s] == null) {
+				continue;
+			}
+
+			if (level > s) {
+				stars[s].Show();
+			} else {
+				stars[s].Hide();
+			}
+		}
+	}
+
 	public IEnumerator Render(ItemInfoModel itemInfo, WeaponInfoModel weapon, int weaponNum, int price, int i, System.Tuple<int,int> gunState) {
 
 		canUpgrade = false;
@@ -127,6 +151,10 @@
 
 		weapontype.UISprite ().spriteName = itemInfo.tag;
 		weapongo.UISprite ().spriteName = itemInfo.icon;
+
+		// One level value drives both the stars and the part sum below.
+		int level = InfoModelHelper.GetWeaponLevel(iteminfo);
+		RenderStars(level);
 
 		txtmoney.UILabel ().text = (price).ToString ();
 
@@ -158,11 +186,11 @@
 		}
 
 
-		// Sums the comma-separated part counts from the current level onward: with "2,4,8" at
-		// level 2 it skips one entry and sums 4+8=12. Holding at least that many parts recolors
-		// the button, icon and price and turns off the button's collider so it takes no clicks. A
-		// non-numeric entry makes int.Parse throw.
-		if(gunState.Item1 >= StringHelper.GetSplitList(weapon.up_part_count, ",").Select(e=>int.Parse(e)).Skip(InfoModelHelper.GetWeaponLevel(iteminfo)-1).Sum())
+		// Sums the comma-separated part counts from the current level onward, using the level
+		// computed above: with "2,4,8" at level 2 it skips one entry and sums 4+8=12. Holding at
+		// least that many parts recolors the button, icon and price and turns off the button's
+		// collider so it takes no clicks. A non-numeric entry makes int.Parse throw.
+		if(gunState.Item1 >= StringHelper.GetSplitList(weapon.up_part_count, ",").Select(e=>int.Parse(e)).Skip(level-1).Sum())
 		{
 			moneybutton.UISprite().color = HSBColor.FromColor(moneybutton.UISprite().color).B(0.3f).ToColor();
 			moneyicon.UISprite().color = HSBColor.FromColor(moneyicon.UISprite().color).B(0.3f).ToColor();
